When the built object fails validation, the cmdlet ends with an exception that says nothing about what was wrong, and the individual error records carry an empty error id. A script that catches the terminating error learns nothing, and one that filters by id has nothing to match. The final exception should state the failures, and each record should carry a constant, recognisable id.

When `Validate` returns failures, the loop writes one error record per result, and then a bare `throw new ArgumentException()` stops the command. The useful text lives only in the non-terminating records. Whoever wraps the call in try/catch receives the thrown exception, and its message is just the framework's generic text for an argument error. If the caller also runs with errors silenced, the records are not displayed either, so the one thing that surfaces is the least informative part. The records have a weakness of their own: their error id is `string.Empty`, so the fully qualified id identifies the cmdlet at most and never the kind of failure.

I want to fix both at the point where the failures are already being walked. The loop can collect each `ErrorMessage` as it writes the record, and the throw can then use those messages. The records get the id `IpAddressPoolSubnetValidationFailed`, the same for every failure, because the results offer nothing here that I would trust as a finer-grained code. I considered switching to `ThrowTerminatingError`, which would let the final error carry a category and id too, but that changes how the failure is raised. Staying with a thrown `ArgumentException` keeps existing handlers for that type working, and only its message differs. Dropping the separate records in favour of one combined error is also wrong, since each record carries its result as target object and scripts may rely on that.

Take two failures with the messages "A is required" and "B is too long". Today two records appear with those texts and an empty id, and the exception that follows says, in English, "Value does not fall within the expected range." Afterwards the same two records appear with the new id, and the exception says "IpAddressPoolSubnet validation failed with 2 error(s): A is required; B is too long".

A result may have a null or blank `ErrorMessage`. Such a message should not leave a stray separator in the summary, so blank ones are left out of the joined text but still counted. A single failure with an empty message therefore gives "IpAddressPoolSubnet validation failed with 1 error(s)." with a full stop and no dangling colon. With `-ErrorAction Stop`, the first `WriteError` already ends the command, so the summary is never reached; that is so today as well, and the first record still shows its own message. The comment describing the error id as empty has to change along with the code.

A test should pin down that two failures give two records in order, both with the constant id, the InvalidArgument category and the result as target, followed by an `ArgumentException` whose message holds the count and both texts. A second case should cover a blank message. A third should confirm that a null or empty validation result still raises nothing. Scripts that compare against the old generic message or the empty id would notice the difference, but that is the purpose of the change, and I think such scripts are unlikely.

@@ -94,15 +94,18 @@
             var results = createdObject.Validate();
             // If any failure is reported, every one is written before the cmdlet stops.
             if (results != null && results.Any()) {
+                var messages = new List<string>();
                 foreach (var result in results) {
                     // Each message is wrapped in an ArgumentException inside an InvalidArgument
-                    // error record with an empty error id and the result as target object.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    // error record with a constant error id and the result as target object.
+                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, result));
+                    messages.Add(result.ErrorMessage);
                 }
 
                 // Terminates the command so that WriteObject is never reached for an object that
-                // failed validation.
-                throw new ArgumentException();
+                // failed validation. The message repeats the failures for callers that catch only
+                // this exception.
+                throw new ArgumentException(BuildValidationFailureMessage(messages));
             }
 
             // Reached only when validation produced no failures.
@@ -132,6 +135,21 @@
             private bool _RevisionSpecified;
             private string _Id;
             private bool _IdSpecified;
+
+            /// <summary>
+            /// Error id shared by all validation failure records, so that scripts can filter on it.
+            /// </summary>
+            private const string ValidationErrorId = "IpAddressPoolSubnetValidationFailed";
+
+            /// <summary>
+            /// Builds the text of the terminating exception; blank messages are counted but not
+            /// quoted.
+            /// </summary>
+            private static string BuildValidationFailureMessage(List<string> messages) {
+                var summary = string.Format("IpAddressPoolSubnet validation failed with {0} error(s)", messages.Count);
+                var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+                return details.Count == 0 ? summary + "." : summary + ": " + string.Join("; ", details);
+            }
 #endregion
     }
 }
